Precomputed routes between platforms are whatever a depth-first walk meets first. An agent can be sent through a long chain of platforms when a short one exists, or told to use a long leap when a small drop leads to the same place. The stored first step towards each destination should belong to the route with the least travel, counting both walking along platforms and the links between them. Designers should also be able to make falling, jumping and ladders count for more or less in the inspector. Which destinations are reachable must not change.

The routing pass fills pathTo on each platform with the first Entry to take towards every other platform. Today CalculateAllPaths calls FindPlatform for every pair of indices, and FindPlatform is a plain depth-first search. It looks for an entry that leads straight to the goal, takes the first one in the adjacent list, and otherwise recurses into the neighbours in list order. The first branch that reaches the goal wins. Nothing in it measures anything, and its own summary admits the route need not be the shortest.

Two separate weaknesses follow. Between platforms, the order of the adjacent list decides which chain is used, however long it is. Between two directly linked platforms, the first entry in the list is used even when a much shorter one follows. The second probably matters often, because the linking pass most likely adds one entry per suitable pair of tiles, so two neighbouring platforms can share many links.

Take four links of 6 units each as an example. Platform A links first to B and then to D; B leads to E and E to C, while D leads straight to C. Searching from A to C, the present code finds no direct entry, recurses into B, then E, finds C there and stores the entry to B on A. With 4 units of walking on each platform in between, that route is 6 + 4 + 6 + 4 + 6, or 26, if the E to C link is also 6. The way through D costs 6 + 4 + 6, or 16. The new search stores the entry to D.

The smaller case is two direct entries from A to C. The first spans 9 units sideways and 1 down, about 9.06 long; the second spans 2 sideways and 1 down, about 2.24 long. The present loop returns the first one it meets. Comparing the two lengths selects the second.

A breadth-first search would be the smallest repair, but it only counts links. It would treat a hop at the near end of a platform and one at the far end as equal, and it would still choose between parallel links by list order. The data already holds a point for every tile, so distance can be used directly, and that is what an agent spends its time on.

I therefore run the search over tiles rather than platforms. Every tile gets a number: the platform's offset plus the tile's index. Consecutive tiles on a platform are joined in both directions at the distance between their points, and each entry joins its origin tile to its destination tile. Walking between an arrival and the next departure is then priced without any special rule, and the number of connections stays at the links plus two per neighbouring pair, instead of every arrival paired with every departure.

The search runs backwards from the goal. All tiles of the goal platform start at cost 0 and costs spread along the connections in reverse, so one run gives the remaining cost from every tile to that goal. One run per destination then fills a whole column of pathTo, where the present code starts a fresh search for each pair. This matters because the routes are rebuilt at runtime in Awake as well as in the editor. The ordering needs a priority queue, which I cannot count on in the class library available to Unity, so a small binary heap goes in as a private nested class.

For each platform other than the goal, the stored entry is the one with the lowest sum of its own cost and the remaining cost at its destination tile. The walk to that first departure is not included, because pathTo has a single slot per destination and does not know where on the platform the agent stands. A caller that does know the position can still weigh the adjacent entries itself; the navigation system's FindBestPath takes a position and appears to do something of that kind.

Leaving out that first walk raises a question: an agent arriving on the next platform reads that platform's own slot, which may name a different departure from the one the search assumed. Could following the slots go round in circles? It cannot. The remaining cost at an arrival tile is never below the best figure of its platform, so each hop lowers the best figure by at least the cost of the link just taken. That holds as long as every link costs more than zero, and it also means a ladder that links a platform to itself is never selected.

That condition shapes the weights. Falling, jumping and ladders each get an inspector field that multiplies the link's length, all starting at 1, so the default is pure distance. A weight of zero or below would break the argument, and one below zero the search itself, so LinkCost raises anything under 0.1 to 0.1. In the example with two direct links, if the shorter one is a fall and the fall weight becomes 5, it costs about 11.18 and the 9.06 link wins as long as it is a jump. CLIMB has no field and counts as plain distance.

Tile identity needs care. Unity serializes Entry and Tile by value, so after a scene loads, the origin and destination inside an entry are copies and not the objects in the platform's tiles list. A lookup by reference would work in the editor pass and fail at runtime. The index is copied along with the tile, so I use that, and I say so in the comments at the sort and on Tile. For the same reason I do not rely on originIdx: its comment says only the ladder pass sets it, and saved graphs hold 0 elsewhere. The owning platform comes from the loop.

Reachability stays as it is. Tiles on one platform are all connected by walking, so a tile can reach the goal exactly when its platform can, which is the question the old search answered. Unreachable tiles keep an infinite cost, no sum with infinity is below the starting value, and the slot remains null. The platform's own slot is skipped and also remains null. On an exact tie the first entry in the list is kept, because only a strictly lower sum replaces it.

Nothing changes in the serialized graph types. pathTo keeps its type and its indexing by destination platform, and Entry and Tile gain no fields. A scene saved earlier lacks the three weights and takes their defaults of 1. Callers do notice different entries in pathTo, which is the purpose, so any level test that fixes a particular route through that array has to be checked. I remove FindPlatform altogether, since it is private and the new pass replaces its only entry point.

Tests should pin down the two examples above: the chain through D chosen over the longer one listed first, and the short link chosen over the long one listed first. A third should follow pathTo from every platform to every reachable goal and assert that it arrives within as many hops as there are platforms. Further cases are an unreachable platform that yields null, a raised ladder weight that diverts a route to a jump, and a weight of 0 behaving like 0.1. It is also worth building the routes once from deserialized data, since that is where a reference lookup would go wrong.

@@ -3,9 +3,9 @@
  * scans a grid with downward raycasts to find ground tiles and groups runs of them into platforms.
  * It then splits platforms at height jumps, merges adjoining ones, and marks ledges and passable
  * edges. Next it links platforms with fall, jump and ladder entries and precomputes first-hop
- * routes, bounds and visibility. Each pass relies on the flags and indices set by the passes
- * before it. The results are kept in the serialized m_Platforms; at runtime Awake only rebuilds
- * the routes and publishes the first instance.
+ * routes of lowest travel cost, bounds and visibility. Each pass relies on the flags and indices
+ * set by the passes before it. The results are kept in the serialized m_Platforms; at runtime
+ * Awake only rebuilds the routes and publishes the first instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,18 @@
         public static readonly float TILE_WIDTH = 1f;
         public static readonly float TILE_HEIGHT = 4.55f;
 
+        // Lower weights are raised to this. Every link has to cost something, or following pathTo
+        // from platform to platform might never arrive.
+        private static readonly float MIN_LINK_WEIGHT = 0.1f;
+
         public float startX, startY;
         public float endX, endY;
+
+        // Weights for the route search. A link costs its length times the weight of its method,
+        // and walking costs its plain length, so at 1 every way of travelling counts the same.
+        public float m_FallWeight = 1f;
+        public float m_JumpWeight = 1f;
+        public float m_LadderWeight = 1f;
 
         public VISIBILITY m_AmbientVisibility = VISIBILITY.VISIBLE;
         private int m_GroundExcludePassableLayer;
@@ -256,7 +266,8 @@
         {
             foreach (Platform platform in m_Platforms)
             {
-                // Sorts by x in descending order. The index values set below follow this order.
+                // Sorts by x in descending order. The index values set below follow this order, and
+                // the route search walks between tiles with consecutive indices.
                 platform.tiles.Sort((a, b) => Mathf.RoundToInt(b.point.x - a.point.x));
 
                 for (int i = 1; i < platform.tiles.Count - 1; i++)
@@ -443,61 +454,146 @@
         }
 
         /// <summary>
-        /// Fills every platform's pathTo with one entry per destination: the first hop FindPlatform
-        /// records. The entry is null when the destination cannot be reached and for the platform itself.
+        /// Fills every platform's pathTo with one entry per destination: the first hop of the route
+        /// with the lowest travel cost. The entry is null when the destination cannot be reached and
+        /// for the platform itself. For A→B→C, B.pathTo[C] becomes B→C and A.pathTo[C] becomes A→B.
         /// </summary>
         private void CalculateAllPaths()
         {
-            foreach (Platform platform in m_Platforms)
-                platform.pathTo = new Entry[m_Platforms.Count];
-
-            for (int i = 0; i < m_Platforms.Count; i++)
-            {
-                // FindPlatform also writes pathTo on every platform along a route it finds, so
-                // later searches can overwrite the entries written by earlier ones.
-                for (int t = 0; t < m_Platforms.Count; t++) FindPlatform(null, i, t);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search from searchIdx to goalIdx. It returns the final entry into the goal,
-        /// or null. The shared history list keeps each platform from being visited more than once
-        /// per search, across all branches. A direct link to the goal is chosen before any
-        /// recursion, and adjacency order decides the route, which need not be the shortest. For
-        /// A→B→C, B.pathTo[C] becomes B→C and A.pathTo[C] becomes A→B.
-        /// </summary>
-        private Entry FindPlatform(Entry entry, int searchIdx, int goalIdx, List<Platform> history = null, List<Entry> path = null)
-        {
-            Platform search = m_Platforms[searchIdx];
-            Platform goal = m_Platforms[goalIdx];
-
-            if (search == goal)
-                return entry;
-            else
-            {
-                if (history == null) history = new List<Platform>();
-                if (history.Contains(search)) return null;
-                history.Add(search);
-
-                foreach (Entry e in search.adjacent)
-                    if (m_Platforms[e.platformIdx] == goal)
-                    {
-                        search.pathTo[goalIdx] = e;
-                        return e;
+            // The search runs over tiles. A tile's node number is the first node of its platform
+            // plus the tile's index.
+            var firstNode = new int[m_Platforms.Count];
+            int nodeCount = 0;
+
+            for (int p = 0; p < m_Platforms.Count; p++)
+            {
+                m_Platforms[p].pathTo = new Entry[m_Platforms.Count];
+                firstNode[p] = nodeCount;
+                nodeCount += m_Platforms[p].tiles.Count;
+            }
+
+            var arrivals = CollectArrivals(firstNode, nodeCount);
+            var costs = new float[nodeCount];
+
+            for (int goal = 0; goal < m_Platforms.Count; goal++)
+            {
+                CalculateCostsTo(goal, firstNode, arrivals, costs);
+
+                for (int p = 0; p < m_Platforms.Count; p++)
+                {
+                    if (p != goal)
+                        m_Platforms[p].pathTo[goal] = FindCheapestEntry(m_Platforms[p], firstNode, costs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists for every node the steps that arrive there: walking from the neighbouring tiles of
+        /// the same platform, and each entry that has the tile as its destination.
+        /// </summary>
+        private List<Step>[] CollectArrivals(int[] firstNode, int nodeCount)
+        {
+            var arrivals = new List<Step>[nodeCount];
+            for (int n = 0; n < nodeCount; n++) arrivals[n] = new List<Step>();
+
+            for (int p = 0; p < m_Platforms.Count; p++)
+            {
+                Platform platform = m_Platforms[p];
+
+                for (int t = 1; t < platform.tiles.Count; t++)
+                {
+                    int node = firstNode[p] + t;
+                    float distance = Vector2.Distance(platform.tiles[t - 1].point, platform.tiles[t].point);
+
+                    arrivals[node].Add(new Step { node = node - 1, cost = distance });
+                    arrivals[node - 1].Add(new Step { node = node, cost = distance });
+                }
+
+                // The origin platform is taken from the loop, because originIdx is only set on
+                // ladder entries.
+                foreach (Entry e in platform.adjacent)
+                {
+                    int destination = firstNode[e.platformIdx] + e.destination.index;
+                    arrivals[destination].Add(new Step { node = firstNode[p] + e.origin.index, cost = LinkCost(e) });
+                }
+            }
+
+            return arrivals;
+        }
+
+        /// <summary>
+        /// Dijkstra's search, run backwards from all tiles of the goal platform. Afterwards costs
+        /// holds the lowest cost from each node to the goal, or infinity where there is no route.
+        /// </summary>
+        private void CalculateCostsTo(int goal, int[] firstNode, List<Step>[] arrivals, float[] costs)
+        {
+            var queue = new StepQueue();
+
+            for (int n = 0; n < costs.Length; n++) costs[n] = float.PositiveInfinity;
+
+            for (int t = 0; t < m_Platforms[goal].tiles.Count; t++)
+            {
+                costs[firstNode[goal] + t] = 0f;
+                queue.Push(new Step { node = firstNode[goal] + t, cost = 0f });
+            }
+
+            while (queue.Count > 0)
+            {
+                Step current = queue.Pop();
+
+                // A node is queued again whenever its cost drops, so outdated items are skipped.
+                if (current.cost > costs[current.node]) continue;
+
+                foreach (Step arrival in arrivals[current.node])
+                {
+                    float total = current.cost + arrival.cost;
+
+                    if (total < costs[arrival.node])
+                    {
+                        costs[arrival.node] = total;
+                        queue.Push(new Step { node = arrival.node, cost = total });
                     }
-
-                foreach (Entry e in search.adjacent)
-                {
-                    var arrivingEntry = FindPlatform(e, e.platformIdx, goalIdx, history);
-                    if (arrivingEntry != null)
-                    {
-                        search.pathTo[goalIdx] = e;
-                        return arrivingEntry;
-                    }
-                }
-            }
-
-            return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry with the lowest cost from its origin tile to the goal, or null if none
+        /// leads there. The walk to the origin tile is left out, because the agent's place on the
+        /// platform is not known here. The first of several equal entries wins.
+        /// </summary>
+        private Entry FindCheapestEntry(Platform platform, int[] firstNode, float[] costs)
+        {
+            Entry cheapest = null;
+            float lowest = float.PositiveInfinity;
+
+            foreach (Entry e in platform.adjacent)
+            {
+                float total = LinkCost(e) + costs[firstNode[e.platformIdx] + e.destination.index];
+
+                if (total < lowest)
+                {
+                    lowest = total;
+                    cheapest = e;
+                }
+            }
+
+            return cheapest;
+        }
+
+        private float LinkCost(Entry entry)
+        {
+            float weight;
+
+            switch (entry.method)
+            {
+                case Entry.Method.FALL: weight = m_FallWeight; break;
+                case Entry.Method.JUMP: weight = m_JumpWeight; break;
+                case Entry.Method.LADDER: weight = m_LadderWeight; break;
+                default: weight = 1f; break;
+            }
+
+            return Vector2.Distance(entry.origin.point, entry.destination.point) * Mathf.Max(weight, MIN_LINK_WEIGHT);
         }
 
         private void CalculateBounds()
@@ -539,7 +635,8 @@
 
         /// <summary>
         /// origin is the cast origin, lowered if it started inside a collider. point is the ground
-        /// hit, and index is the tile's position after the descending-x sort.
+        /// hit, and index is the tile's position after the descending-x sort. Entries loaded from a
+        /// scene hold copies of their tiles, so index, not the reference, identifies a tile.
         /// </summary>
         [System.Serializable] public class Tile 
         {
@@ -561,7 +658,7 @@
             public Bounds bounds;
             /// <summary>
             /// Indexed by destination platform. Each element is the first entry to take from this
-            /// platform, or null.
+            /// platform on the route with the lowest travel cost, or null.
             /// </summary>
             public Entry[] pathTo;
         }
@@ -581,6 +678,63 @@
         }
 
         /// <summary>
+        /// A node of the route search with a cost: that of the step leaving the node, or in the
+        /// queue that of the whole way from the node to the goal.
+        /// </summary>
+        private struct Step
+        {
+            public int node;
+            public float cost;
+        }
+
+        /// <summary>
+        /// Binary heap that hands out the step with the lowest cost first.
+        /// </summary>
+        private class StepQueue
+        {
+            private readonly List<Step> m_Items = new List<Step>();
+
+            public int Count { get { return m_Items.Count; } }
+
+            public void Push(Step item)
+            {
+                int i = m_Items.Count;
+                m_Items.Add(item);
+
+                // Moves costlier parents down until the item fits.
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (m_Items[parent].cost <= item.cost) break;
+                    m_Items[i] = m_Items[parent];
+                    i = parent;
+                }
+
+                m_Items[i] = item;
+            }
+
+            public Step Pop()
+            {
+                Step top = m_Items[0];
+                Step last = m_Items[m_Items.Count - 1];
+                m_Items.RemoveAt(m_Items.Count - 1);
+
+                // Moves the cheaper child up until the former last item fits in the gap.
+                int i = 0;
+                for (int child = 1; child < m_Items.Count; child = 2 * i + 1)
+                {
+                    if (child + 1 < m_Items.Count && m_Items[child + 1].cost < m_Items[child].cost) child++;
+                    if (last.cost <= m_Items[child].cost) break;
+                    m_Items[i] = m_Items[child];
+                    i = child;
+                }
+
+                if (m_Items.Count > 0) m_Items[i] = last;
+                return top;
+            }
+        }
+
+        /// <summary>
         /// Serialized, so a graph built in the editor is kept in the scene and is available in
         /// play.
         /// </summary>
